Restaurants that trade past midnight lose sight of the evening's orders at 00:00, because the all-orders list defaults to the current calendar day. Staff must then set a date filter by hand in the middle of service.

We want the hosting program to be able to tell the terminal view at what time a new trading day starts. Before that time the default list should also cover the whole previous day, wherever the default is used. With nothing set, the list stays as it is. An explicit CreatedDate filter still wins, impossible times are refused, and a new setting counts from the next load.

The filter handler decides by itself which orders appear when nobody asks for a particular date. It starts with loadOnlyToday set to true, turns that off when a filter on CreatedDate is already in the list, and otherwise builds a Between filter whose two values come from DateTime.Today, passed once through ToStartOfDay and once through ToEndOfDay. The default period is therefore exactly one calendar day, and it jumps forward the moment the clock passes midnight.

For a restaurant that closes at ten in the evening this is right. For one that serves until two or three in the morning it is awkward. At 23:59 the list holds the whole evening, and one minute later a fresh load holds only what has been created since midnight. Those evening orders are the ones staff are most likely to look up at that moment, because guests are still eating or waiting to pay.

There is a way round it today, which is to filter on CreatedDate by hand, since the handler then leaves the date alone. That works, but it costs time in the busiest part of the night. It also does nothing for a load that carries no filters. The delivery part of the same view calls this handler with null for the list, so it always gets the default and has no filter of its own to widen.

What is missing is a notion of when the working day starts. Only the establishment knows that, so I do not want to guess an hour in code. I add a public property, TradingDayStart, on the view, with midnight as its initial value. The host creates the view with a parameterless constructor, so a settable property suits it better than a new constructor argument, and the existing creation lines keep compiling as they are.

I choose a TimeSpan rather than a whole hour. Closing times such as 02:30 are ordinary, and DateTime.TimeOfDay is already a TimeSpan, so the comparison needs no conversion. The property carries category, description and default value attributes, which makes it usable from a property grid and keeps an untouched value out of designer code. Those attributes are the reason for importing System.ComponentModel.

The rule itself is small: if the current time of day is earlier than the trading day start, the first day of the default is yesterday; otherwise it is today. The last day is always today. I put this in a static method, GetFirstDefaultDay, which receives the moment and the start time as arguments. It reads no clock, so the rule can be reasoned about and checked without waiting for midnight.

One alternative is a precise window, for example from 04:00 yesterday to 04:00 today. That would be tidier on paper, but the filter declares its content type as Date and both values are pushed to the edges of a day. Whether the time part of such a filter is honoured further on still has to be checked. Whole days are what this code already sends, so I stay with whole days and accept that the afternoon before also shows up during the night.

Another alternative is to always load two days. It needs no setting, but it would change the list for every restaurant at every hour, and a lunch-only place would see yesterday's orders all day long. Keeping the option off until someone sets it avoids that. With TradingDayStart at TimeSpan.Zero the comparison can never be true, since TimeOfDay is never negative, so the first day is always the current date.

Take a load at 00:40 on 15 March with no CreatedDate filter. The present lines produce the start of 15 March and the end of 15 March, so an order created at 23:50 on 14 March falls outside. With the start set to 04:00, the new lines see that 00:40 is earlier than 04:00 and produce the start of 14 March and the end of 15 March, which takes that order in. With the start left at midnight, the result is 15 March at both ends, just as now.

Take the same setting at 04:00 exactly. The comparison is strictly less than, so 04:00 already belongs to the new day and the list covers 15 March only. Orders from between midnight and 04:00 on the 15th are still in it, because the period is counted in whole days. I think that is acceptable: the list is never narrower than the one staff get today, only wider during the early hours.

The present lines read DateTime.Today twice, once per value. If midnight falls between the two reads, the start and the end belong to different days. As my rule also needs the time of day, I read DateTime.Now once and derive everything from that one moment. This closes that tiny gap as a side effect and guarantees that the date and the time being compared belong together.

The setter has to refuse values that are not a time of day. A negative span would silently behave like midnight, and a span of one day or more would make the comparison true all day, so yesterday would never leave the list. Both are mistakes in configuration, so I throw ArgumentOutOfRangeException and leave the stored value untouched. The setter does not reload anything: the value is read when the default filter is built, so it counts from the next load, and the property's summary says so.

The name loadOnlyToday stops being true once the default can span two days, so I rename that local to loadDefaultPeriod along with its comment. The comment above the two values changes for the same reason, and so does the description at the top of the file. The check on CreatedDate keeps its case-insensitive comparison, so a date filter from the grid still switches the default off, whatever the trading day start is.

A test should pin down GetFirstDefaultDay at four points: a start of midnight at 00:00, a start of 04:00 at 03:59, the same start at 04:00 exactly, and the first of a month before the start, where the previous day lies in another month and AddDays has to carry over. It should also check that the setter accepts 23:59 and rejects minus one minute and a full day. Testing the private method directly probably needs reflection; failing that, the filter values passed on by the handler show the same thing.

@@ -1,6 +1,7 @@
 /*
  * Handlers for the all-orders grid. The filter handler fills the grid's DataTable with restaurant
- * orders, limited to today's orders unless the caller already filters on CreatedDate. Viewing a
+ * orders, limited to today's orders unless the caller already filters on CreatedDate. If a trading
+ * day start is set, that default also covers the whole previous day until this time. Viewing a
  * row, by button or double-click, reloads the full order and its account by the row's ids. It then
  * switches the main tab to the screen matching the order's source type and hands the data to that
  * screen's sale control, with delivery orders also loading their delivery details and address.
@@ -9,6 +10,7 @@
 using ElteRio.Windows;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ElteRio.Common;
@@ -22,11 +24,66 @@
 {
 	public partial class RestaurantSalesTerminalView3 : UserControl, ISalesTerminalView
 	{
+		#region All Orders Default Period
+
+		// Midnight means that the trading day and the calendar day are the same.
+		private TimeSpan m_TradingDayStart = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time of day at which a new trading day starts. Before this time the orders loaded by
+		/// default also cover the whole previous day, so that the evening's orders stay listed
+		/// after midnight. The default, midnight, loads the orders of today only. A new value is
+		/// used from the next load on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or one day or longer.
+		/// </exception>
+		[Category("Behavior")]
+		[Description("Time of day before which the orders of the previous day are also loaded by default.")]
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		public TimeSpan TradingDayStart
+		{
+			get
+			{
+				return m_TradingDayStart;
+			}
+			set
+			{
+				// A full day or more would keep yesterday's orders in the default all day long.
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The trading day must start between 00:00 and 23:59:59.");
+				}
+
+				m_TradingDayStart = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first calendar day of the default period; its last day is always that of now.
+		/// </summary>
+		/// <param name="now">The moment the orders are loaded.</param>
+		/// <param name="tradingDayStart">Time of day at which a new trading day starts.</param>
+		/// <returns>The previous day before the trading day start; otherwise, the current day.</returns>
+		private static DateTime GetFirstDefaultDay(DateTime now, TimeSpan tradingDayStart)
+		{
+			// The start time itself already belongs to the new trading day.
+			if (now.TimeOfDay < tradingDayStart)
+			{
+				return now.Date.AddDays(-1);
+			}
+
+			return now.Date;
+		}
+
+		#endregion
+
 		#region Grid Events
 		private void GridAllOrders__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, ref DataTable dataSource)
 		{
-			// Loading Orders of only today by default
-			var loadOnlyToday = true;
+			// Loading Orders of only today by default, and of the previous day as well before the
+			// trading day start
+			var loadDefaultPeriod = true;
 			// A null list is replaced by a new one and still gets the default date filter. The
 			// CreatedDate check ignores case, so "createddate" also turns the default off.
 			if (filtersList == null)
@@ -35,10 +92,10 @@
 			}
 			else if (filtersList.Exists(f => string.Compare(f.ColumnName, "CreatedDate", true) == 0))
 			{
-				loadOnlyToday = false;
-			}
-
-			if (loadOnlyToday)
+				loadDefaultPeriod = false;
+			}
+
+			if (loadDefaultPeriod)
 			{
 				var dateFilter = new CFilter()
 				{
@@ -48,10 +105,14 @@
 					ContentType = enGridColumnContentType.Date,
 					Operator = "Between"
 				};
-				// The two Between operands are the start and then the end of DateTime.Today. A
-				// non-null caller list is changed in place by the Add below.
-				dateFilter.Values.Add(((DateTime?)DateTime.Today).ToStartOfDay());
-				dateFilter.Values.Add(((DateTime?)DateTime.Today).ToEndOfDay());
+				// The clock is read once, so both operands belong to the same moment.
+				var now = DateTime.Now;
+				var firstDay = GetFirstDefaultDay(now, TradingDayStart);
+
+				// The two Between operands are the start of the first default day and then the end
+				// of today. A non-null caller list is changed in place by the Add below.
+				dateFilter.Values.Add(((DateTime?)firstDay).ToStartOfDay());
+				dateFilter.Values.Add(((DateTime?)now.Date).ToEndOfDay());
 				filtersList.Add(dateFilter);
 			}
 
